A due diligence declaration holds four tax residence slots, each made of the same four answers, but the class spells that shape out as sixteen unrelated string properties. Nothing says in code that the second country belongs with the second number and its reason, so anything that works through the slots must name every property by hand, and a mixed-up suffix goes unnoticed. The shape should be defined once, and the slots should be readable in order as whole units. Existing property names, their unset values and the stored document must stay exactly as they are.

The tax part of this class is one idea written out four times. A slot is a country, an identification number, a reason for a missing number and a detail for that reason. The first slot uses bare names such as TaxCountry, and the others repeat those names with 2nd, 3rd and 4th on the end. As far as the compiler is concerned, these are sixteen independent strings.

The cause is the storage layout. The record is saved flat, and each property name doubles as an element name, so the repetition has leaked from the document into the in-memory model. The link between TaxCountry3rd and TaxIdentificationNumber3rd exists only in the suffix and in a comment. Code that treats the slots alike has to carry its own list of sixteen names, and pairing a 2nd country with a 3rd number compiles without complaint.

The flat properties cannot go. Saved documents depend on their names, and so, probably, do the code that fills the declaration and whatever exposes it over GraphQL. Replacing them with a stored list of residences would be tidier on paper, but existing values would then go unread until someone migrated the data. I rule that out: the flat names stay as public read and write string properties, in the same order.

What I can change is what stands behind them. I give the shape a type of its own, TaxResidence, with Country, IdentificationNumber, UnavailReason and UnavailReasonDetail. The class holds four private values of it, and each flat property reads and writes one member of one of them. The suffixes then have a single, local meaning: 2nd is secondTaxResidence and nothing else, and that pairing is settled in one stretch of the file.

A lighter route would be to leave the sixteen automatic properties alone and add a method that copies them into four objects. That works, but the flat strings would remain the real model, and the grouping would be rebuilt from sixteen names whenever it is wanted. With the shared type as the backing state, the grouping is the model and the flat names are the stored view of it. The price is a longer accessor on each property, which I accept.

I make TaxResidence a struct, and that choice matters. With a class, each slot would need creating before the first setter runs, and a shallow copy of a declaration would share its slots with the original, so writing TaxCountry on one would alter the other. Four struct fields need no initialisation and are copied along with the object, just as sixteen separate strings are today.

The usual trap with a mutable struct is writing to a copy and losing the value. Inside the class this cannot happen, because every setter assigns through a field, which is a variable and not a temporary. For readers elsewhere, the struct's setters are internal, so code in another assembly can look at a slot but cannot assign to a copy and believe it has changed the declaration. Writing still goes through the flat properties.

To make the grouping useful I add GetTaxResidences, which returns the four slots in order in a fresh array. I prefer a method to a property because the MongoDB driver maps properties and fields, so a method cannot become a stored element and needs no attribute to keep it out. The private fields are not mapped by the driver's default conventions either, so the document should keep the same elements. One thing still has to be checked: if the GraphQL layer infers output fields from public methods, this one should be excluded there.

Take a declaration with TaxCountry "FR", TaxIdentificationNumber "123", TaxCountry2nd "SG" and TaxIdUnavailReason2nd "B", and nothing else in the tax part. Today TaxCountry2nd gives "SG", TaxIdentificationNumber2nd gives null, and seeing them as one residence means naming each property. Afterwards both properties give the same answers. In addition, element 1 of the returned array has Country "SG", IdentificationNumber null and UnavailReason "B", while elements 2 and 3 hold only nulls.

Unset values deserve a second look because the automatic properties are being replaced. An automatic string property that nobody has set returns null. A default TaxResidence has null in all four members, so a new declaration returns null from every flat tax property, as it does now. Setting a property to null or to an empty string also passes straight through; I add no trimming and no normalising.

I deliberately return all four slots, including empty ones. Dropping blanks would mean deciding what blank is, and a slot with a reason but no country is an odd yet possible answer that a reader may want to see. It would also shift positions, so that index 1 might no longer be the 2nd slot. Fixed positions keep the array in step with the suffixes.

NumberOfTin is the other tempting input. It is a double, and its comment warns that it needs converting and is not capped at four. Using it inside the new method would force a rounding rule that the class does not state: 2.5 could mean two or three. I leave that decision with the reader of the data. For a count of 6, though, taking that many items from a four-element array still yields four. The comment on NumberOfTin gains a sentence saying that the two are independent.

Some other comments have to move with the code. The opening description says that the class has no logic, which is too strong once there is a method and there are delegating accessors, so I reword it to say that the class makes no decisions and mention the shared type. The remark that a number is paired with a reason and detail, with nothing enforcing either, belongs on TaxResidence now, where it is said once for all four slots. ConfirmOnlyTin sits between the first and second slots and has no numbered siblings, so it stays a plain property in its place.

The likeliest mistake is a crossed wire among sixteen nearly identical accessors, and that is what a test should pin down. It should give every flat tax property a distinct value, read each one back, and check that GetTaxResidences puts every value in the expected slot and member. A second test should serialise such a declaration to BSON and confirm that the sixteen flat elements are present under their present names, with no element for the backing fields, and that loading it restores the same values. A last small check is that changing a flat property after calling the method leaves the earlier array untouched.

@@ -2,7 +2,8 @@
  * Holds one due diligence declaration as a plain data record that the MongoDB driver stores as a
  * workflow entity. It has identity, contact and address fields, four tax residence slots, income
  * and assets, occupation details, and PEP and US-person answers for two parties, followed by an
- * Sg-prefixed occupation block. The class has no logic, so which fields apply to which
+ * Sg-prefixed occupation block. The tax residence slots share one type in memory but are stored as
+ * flat elements. The class makes no decisions, so which fields apply to which
  * DeclarationSubject or BeneficialContractType is decided entirely by the code that fills them.
  * Unknown stored elements are skipped on load.
  */
@@ -16,6 +17,13 @@
     [BsonIgnoreExtraElements]
     public class DueDiligence : EntityBase, IWorkflowEntity
     {
+         // Backing state of the flat tax properties below. The MongoDB driver does not map private
+         // fields, so only the flat properties are stored.
+         private TaxResidence firstTaxResidence;
+         private TaxResidence secondTaxResidence;
+         private TaxResidence thirdTaxResidence;
+         private TaxResidence fourthTaxResidence;
+
          public bool Completed {get; set;} 
 
          public string ContactNumber {get; set;} 
@@ -64,42 +72,42 @@
 
          /// <summary>
          /// There are four fixed tax residence slots: the first has no suffix and the others are
-         /// marked 2nd, 3rd and 4th. Each pairs a number with a reason and detail for when no
-         /// number is given, and nothing here enforces that one or the other is filled.
-         /// </summary>
-         public string TaxCountry {get; set;} 
-
-         public string TaxIdentificationNumber {get; set;} 
-
-         public string TaxIdUnavailReason {get; set;} 
-
-         public string TaxIdUnavailReasonDetail {get; set;} 
+         /// marked 2nd, 3rd and 4th. Each slot is one TaxResidence. The flat names are the stored
+         /// element names, and GetTaxResidences reads the slots as whole units.
+         /// </summary>
+         public string TaxCountry {get => firstTaxResidence.Country; set => firstTaxResidence.Country = value;}
+
+         public string TaxIdentificationNumber {get => firstTaxResidence.IdentificationNumber; set => firstTaxResidence.IdentificationNumber = value;}
+
+         public string TaxIdUnavailReason {get => firstTaxResidence.UnavailReason; set => firstTaxResidence.UnavailReason = value;}
+
+         public string TaxIdUnavailReasonDetail {get => firstTaxResidence.UnavailReasonDetail; set => firstTaxResidence.UnavailReasonDetail = value;}
 
          public bool ConfirmOnlyTin {get; set;} 
 
-         public string TaxCountry2nd {get; set;} 
-
-         public string TaxIdentificationNumber2nd {get; set;} 
-
-         public string TaxIdUnavailReason2nd {get; set;} 
-
-         public string TaxIdUnavailReasonDetail2nd {get; set;} 
-
-         public string TaxCountry3rd {get; set;} 
-
-         public string TaxIdentificationNumber3rd {get; set;} 
-
-         public string TaxIdUnavailReason3rd {get; set;} 
-
-         public string TaxIdUnavailReasonDetail3rd {get; set;} 
-
-         public string TaxCountry4th {get; set;} 
-
-         public string TaxIdentificationNumber4th {get; set;} 
-
-         public string TaxIdUnavailReason4th {get; set;} 
-
-         public string TaxIdUnavailReasonDetail4th {get; set;} 
+         public string TaxCountry2nd {get => secondTaxResidence.Country; set => secondTaxResidence.Country = value;}
+
+         public string TaxIdentificationNumber2nd {get => secondTaxResidence.IdentificationNumber; set => secondTaxResidence.IdentificationNumber = value;}
+
+         public string TaxIdUnavailReason2nd {get => secondTaxResidence.UnavailReason; set => secondTaxResidence.UnavailReason = value;}
+
+         public string TaxIdUnavailReasonDetail2nd {get => secondTaxResidence.UnavailReasonDetail; set => secondTaxResidence.UnavailReasonDetail = value;}
+
+         public string TaxCountry3rd {get => thirdTaxResidence.Country; set => thirdTaxResidence.Country = value;}
+
+         public string TaxIdentificationNumber3rd {get => thirdTaxResidence.IdentificationNumber; set => thirdTaxResidence.IdentificationNumber = value;}
+
+         public string TaxIdUnavailReason3rd {get => thirdTaxResidence.UnavailReason; set => thirdTaxResidence.UnavailReason = value;}
+
+         public string TaxIdUnavailReasonDetail3rd {get => thirdTaxResidence.UnavailReasonDetail; set => thirdTaxResidence.UnavailReasonDetail = value;}
+
+         public string TaxCountry4th {get => fourthTaxResidence.Country; set => fourthTaxResidence.Country = value;}
+
+         public string TaxIdentificationNumber4th {get => fourthTaxResidence.IdentificationNumber; set => fourthTaxResidence.IdentificationNumber = value;}
+
+         public string TaxIdUnavailReason4th {get => fourthTaxResidence.UnavailReason; set => fourthTaxResidence.UnavailReason = value;}
+
+         public string TaxIdUnavailReasonDetail4th {get => fourthTaxResidence.UnavailReasonDetail; set => fourthTaxResidence.UnavailReasonDetail = value;}
 
          public string RelationshipToPolicyholder {get; set;} 
 
@@ -196,7 +204,8 @@
 
          /// <summary>
          /// A count stored as a double. Before it is used to choose among the four tax slots it
-         /// must be converted to an integer, and nothing caps it at four.
+         /// must be converted to an integer, and nothing caps it at four. GetTaxResidences does not
+         /// read it and always returns all four slots.
          /// </summary>
          public double NumberOfTin {get; set;} 
 
@@ -221,5 +230,36 @@
          public string SgDueDiligenceCompanyCountry {get; set;} 
 
          public string SgDueDiligenceSpouseOrPartnerOccupation {get; set;} 
+
+         /// <summary>
+         /// Returns copies of the four tax residence slots in order, empty ones included, so index 1
+         /// is always the 2nd slot. This is a method so that it is never mapped as a stored element.
+         /// </summary>
+         public TaxResidence[] GetTaxResidences()
+         {
+             return new[]
+             {
+                 firstTaxResidence,
+                 secondTaxResidence,
+                 thirdTaxResidence,
+                 fourthTaxResidence
+             };
+         }
+
+         /// <summary>
+         /// One tax residence slot. It pairs a number with a reason and detail for when no number is
+         /// given, and nothing here enforces that one or the other is filled. It is a struct so that
+         /// a copied declaration never shares its slots with the original.
+         /// </summary>
+         public struct TaxResidence
+         {
+             public string Country {get; internal set;}
+
+             public string IdentificationNumber {get; internal set;}
+
+             public string UnavailReason {get; internal set;}
+
+             public string UnavailReasonDetail {get; internal set;}
+         }
     }
 }
